Every change made through the shared settings cache is written to isolated storage on its own. Add, Remove and Clear each save the whole settings store right away. Navigation bookkeeping stores four values in a row, so one navigation can mean up to four full writes.

Callers need a way to group several changes so the store is written once, after the last of them. It matters on a phone, where every save rewrites the whole settings file. Code that does not opt in must behave exactly as it does today.

The cache is a thin static wrapper around IsolatedStorageSettings.ApplicationSettings. Add either replaces an existing entry or inserts a new one. When that changes anything, it calls `_settings.Save()` at once. Remove saves after a successful removal, and Clear always saves. Only the public Save method defers its write, by handing `_settings.Save` to DispatcherHelper for a later UI-thread tick.

So the unit of persistence is the single call, and IsolatedStorageSettings.Save rewrites the whole dictionary each time. Navigation code stores the parameters, the navigation type, the last location and the direction as four consecutive Add calls. In the worst case that is four full serialisations of everything the app keeps. The reference comparison in Add makes this likelier: a freshly boxed enum never equals the stored instance, so the "unchanged" shortcut rarely applies to value types.

I want a batch that callers open and dispose, typically in a using block. While the batch is open, the mutating calls only note that a save is owed. When the outermost batch is disposed, one save happens if anything was noted. The in-memory dictionary is still updated immediately, so Get and Contains inside a batch see the new values. Only the write to disk waits.

The code suggests another route: route Add, Remove and Clear through the existing delayed Save. That would coalesce writes automatically, but it silently changes the guarantee every current caller relies on. Today, once Add returns, the value is on disk, and tests that call Add then check storage expect exactly that. I also do not want to fix the reference comparison in Add here. That is a separate behaviour change that alters when saves happen for callers who never asked for batching. An explicit, opt-in batch keeps every existing call site byte-for-byte the same in effect.

The mechanism is a static depth counter and a pending flag. A private helper, Commit, replaces the three direct `_settings.Save()` calls in Add, Remove and Clear. When the depth is zero it saves immediately, which is exactly today's behaviour. When the depth is above zero it sets the pending flag and returns.

BeginBatch increments the depth and returns a small private IDisposable. Its Dispose decrements the depth, and when that reaches zero with a save pending, it clears the flag and saves once. Using a counter rather than a boolean lets batches nest. A helper that opens its own batch can be called from inside a caller's batch without flushing early. The scope object remembers whether it was already disposed, so a double Dispose cannot drive the depth below zero and leave the cache stuck in a state where nothing saves.

Take Add("a", 1) followed by Add("b", 2) on keys that do not exist yet. With the present lines, two saves happen, one inside each Add. Inside a batch, each Add puts its key into the dictionary and marks the save as pending; disposing the batch performs exactly one save containing both keys. A batch containing only Remove("missing") on an absent key never reaches Commit, because Remove checks Contains first. The pending flag stays false and disposing the batch writes nothing, just as Remove on a missing key writes nothing today.

If code inside a using block throws, Dispose still runs, and any changes already made to the dictionary are saved. That matches the non-batched behaviour, where each change would already have been persisted by the time the exception occurred. Dropping them silently would be worse, because the in-memory settings would disagree with storage until the next save.

Save itself is left alone. A Save requested during a batch still goes through DispatcherHelper to a later UI-thread tick. Batches are opened and closed synchronously on the UI thread, so that tick probably comes after the batch has ended; a premature write there would be harmless anyway. The counter is not guarded by a lock. Like the rest of this class, it assumes use from the UI thread, and I state that in the method comment. The file header describes Add, Remove and Clear as writing at once when they change something, so it needs to mention the batch exception. `using System;` is needed for IDisposable.

Tests should cover several points. Values added inside a batch are visible through Get and Contains before the batch ends. After disposal they are still present. Disposing an inner batch does not end the outer one, and disposing a scope twice is harmless. Existing tests, such as the one that clears the cache and the ones that add and then check locations, must keep passing unchanged, because nothing outside a batch behaves differently.

@@ -1,11 +1,13 @@
 /*
  * Keeps key-value data in the application's IsolatedStorageSettings through one static instance,
  * so every caller shares the same store. Add, Remove and Clear write to storage at once when they
- * change something, while Save instead queues the write for a later UI-thread tick through
- * DispatcherHelper.
+ * change something, unless a batch opened with BeginBatch is still running: then a single write
+ * happens when the outermost batch is disposed. Save instead queues the write for a later
+ * UI-thread tick through DispatcherHelper.
  */
 #region
 
+using System;
 using System.IO.IsolatedStorage;
 
 #endregion
@@ -15,6 +17,12 @@
     public static class Cache
     {
         private static readonly IsolatedStorageSettings _settings = IsolatedStorageSettings.ApplicationSettings;
+
+        // Number of open batches; while above zero, writes are only recorded in _savePending.
+        private static int _batchDepth;
+
+        // Set when a change happened inside a batch and still has to reach storage.
+        private static bool _savePending;
 
         public static void Add(string key, object value)
         {
@@ -46,7 +54,7 @@
 
             if (saveRequired)
             {
-                _settings.Save();
+                Commit();
             }
         }
 
@@ -57,7 +65,7 @@
         public static void Clear()
         {
             _settings.Clear();
-            _settings.Save();
+            Commit();
         }
 
         public static bool Contains(string key)
@@ -79,7 +87,7 @@
             if (_settings.Contains(key))
             {
                 _settings.Remove(key);
-                _settings.Save();
+                Commit();
             }
         }
 
@@ -87,5 +95,49 @@
         {
             DispatcherHelper.RunDelayedOnUIThread(_settings.Save);
         }
+
+        /**
+         * Groups several changes into one write: until the returned object is disposed, Add,
+         * Remove and Clear only mark storage as needing a save. Disposing the outermost batch
+         * saves once if anything changed. Batches may nest; meant for use from the UI thread.
+         */
+        public static IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope();
+        }
+
+        private static void Commit()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            _settings.Save();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _batchDepth--;
+
+                if (_batchDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    _settings.Save();
+                }
+            }
+        }
     }
 }
